The bill counter's quantity box only accepts one finished number. People count cash in stacks and strapped bundles, so someone with two bundles of 100 and a loose pile of 35 has to add them up elsewhere before typing, which is where counting mistakes creep in.

Let the quantity be typed the way it was counted: "20+20+7", or "2x100+35", with "X", "*" and "×" working like "x" and spaces allowed. The row should count the total. Every part must still be a non-negative whole number; anything else keeps showing as an error and adds nothing. Plain quantities behave as they do today.

Today Count runs the entire Quantity text through Parse once and keeps the result only if it is zero or more and has no fractional part. That is the right test for a single number, but it leaves no room for a quantity made of several piles. Text such as "20+20+7" is probably not something DecimalInput reads as a number, so Count comes back null, the row contributes nothing and HasError turns on. The user typed something perfectly meaningful and is told it is wrong.

The need follows from the job of the row. A person counting cash ends up with stacks, not with a total, and the popup exists to do the arithmetic. Requiring a mental sum before the quantity can be entered puts the error-prone step outside the tool. Keeping the stacks in the box also has a benefit afterwards: the text stays as typed, so a miscount can be traced to one pile instead of recounting everything.

Adding one row per pile is the workaround the present design suggests, since each row has its own denomination and quantity. It costs a repeated denomination every time and scatters one kind of bill over several rows. Commands that bump the quantity would need new buttons in the view and still don't help with bundles. Reading the sum inside the row needs no new public member, and everything derived from Count picks it up.

I want the present whole-number test to survive intact, so I move it into a static helper, WholeNumber, and let Count ask it first about the full text. Only if that gives null does SumStacks split on '+' and total the pieces. The order matters for compatibility: whatever DecimalInput accepts as a whole quantity today, possibly including a leading or trailing sign, gives the same count as before. Splitting first could turn such an input into an empty piece and reject it.

Each piece goes through StackSize, which splits on a bundle sign and accepts either one number or exactly two multiplied together. Both factors pass through WholeNumber, and lifted multiplication keeps null if either is bad. Checking each piece instead of the final sum is deliberate: "2.5+0.5" adds up to 3, yet nobody holds half a bill, so it must stay an error. A third factor, as in "2x10x5", is refused as well, because a bundle is a number of straps times the bills in each and anything longer is more likely a slip.

With denomination "20" and quantity "20+20+7", assuming the parser refuses the full text, the present lines give a Subtotal of 0, Notes of 0 and HasError true. The new lines give a count of 47, a Subtotal of 940, Notes of 47 and no error. Quantity "2x100+35" goes from the same rejected state to 235 bills and 4700. Quantity "3" gives 3 and a Subtotal of 60 both before and after, since the first attempt already succeeds.

Half-typed text deserves thought. "20+20+" ends in a blank piece, which yields null, so the row drops out and is flagged until the next digit arrives. That matches the comment above Value, which wants incomplete input to read as null rather than as a guess. "20+" alone depends on whether DecimalInput tolerates a trailing sign; if it does, the row already counts 20 today and continues to. Adding and multiplying also introduce a way to overflow decimal inside a property getter, so SumStacks catches OverflowException and returns null, making an absurd quantity an ordinary error. The multiplication by the denomination in Subtotal is untouched.

Notifications need no work. Quantity already announces Subtotal, SubtotalText, Notes and HasError, and the counter view model reacts to Subtotal and HasError, so its total should follow as before. What does change is documentation: the comment on Count, the summaries of Notes and HasError, and the file header all describe a quantity that is one number, and the Quantity field should state the accepted forms. One thing still has to be checked elsewhere: if the view's text box filters keystrokes to digits, the new signs won't reach the row.

Tests should pin a plain "3", a spaced sum "20 + 20 + 7", and "2x100+35" with each of the four bundle signs, asserting Notes and Subtotal together. On the refusing side they should cover "2.5+0.5", "5+-3", "20++7", "2x" and "2x10x5", each giving 0 and HasError true. A valid sum beside a blank denomination should still be flagged, because HasError demands a value next to any quantity. Finally, a sum too large for decimal should report an error rather than throw.

@@ -1,6 +1,7 @@
 /*
  * Models one denomination-and-quantity row of the bill counter, parsing both text fields into a
- * subtotal, the counted quantity and an error flag. Editing either field raises change
+ * subtotal, the counted quantity and an error flag. The quantity may be typed as the stacks and
+ * bundles it was counted in, which the row adds up. Editing either field raises change
  * notifications for the values derived from it. Removal is handed to the callback supplied by
  * whoever created the row.
  */
@@ -17,6 +18,9 @@
 /// </summary>
 public partial class BillCountRow : ObservableObject
 {
+    /// <summary>Signs accepted between a number of bundles and the bills in each one.</summary>
+    private static readonly char[] BundleSigns = { 'x', 'X', '*', '×' };
+
     private readonly Action<BillCountRow> _remove;
 
     /// <summary>
@@ -26,6 +30,10 @@
     [NotifyPropertyChangedFor(nameof(Subtotal), nameof(SubtotalText), nameof(Notes), nameof(HasError))]
     private string _denomination;
 
+    /// <summary>
+    /// One whole number ("47"), or the stacks as they were counted: "20+20+7", "2x100+35".
+    /// The text stays as typed; only the values derived from it use the total.
+    /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(Subtotal), nameof(SubtotalText), nameof(Notes), nameof(HasError))]
     private string _quantity = string.Empty;
@@ -41,10 +49,55 @@
     // while the user is still typing.
     private decimal? Value => Parse(Denomination) is > 0 and var v ? v : null;
     /// <summary>
-    /// Accepts only non-negative whole numbers: "3" gives 3, while "2.5" or "-1" give null, so such
+    /// The plain number is tried first, then the sum of stacks. Anything else gives null, so such
     /// a row adds nothing and shows as an error.
     /// </summary>
-    private decimal? Count => Parse(Quantity) is >= 0 and var c && c == decimal.Truncate(c) ? c : null;
+    private decimal? Count => WholeNumber(Quantity) ?? SumStacks(Quantity);
+
+    /// <summary>
+    /// Accepts only non-negative whole numbers: "3" gives 3, while "2.5" or "-1" give null.
+    /// </summary>
+    private static decimal? WholeNumber(string? text) =>
+        Parse(text) is >= 0 and var n && n == decimal.Truncate(n) ? n : null;
+
+    /// <summary>
+    /// Adds up stacks joined by "+". Each one must be valid by itself, so "2.5+0.5" gives null
+    /// although its sum is whole.
+    /// </summary>
+    private static decimal? SumStacks(string? text)
+    {
+        try
+        {
+            decimal sum = 0;
+            foreach (var stack in (text ?? string.Empty).Split('+'))
+            {
+                if (StackSize(stack) is not { } bills)
+                    return null;
+
+                sum += bills;
+            }
+
+            return sum;
+        }
+        catch (OverflowException)
+        {
+            // Too large to add up: treated like any other unreadable quantity.
+            return null;
+        }
+    }
+
+    /// <summary>Bills in one stack: "35" gives 35 and "2x100" gives 200.</summary>
+    private static decimal? StackSize(string stack)
+    {
+        var parts = stack.Split(BundleSigns, StringSplitOptions.TrimEntries);
+        return parts.Length switch
+        {
+            1 => WholeNumber(parts[0]),
+            2 => WholeNumber(parts[0]) * WholeNumber(parts[1]),
+            _ => null,
+        };
+    }
+
     /// <summary>
     /// Blank text short-circuits to null before DecimalInput is tried.
     /// </summary>
@@ -56,7 +109,7 @@
     // without tracking per-row parse validity themselves.
     public decimal Subtotal => Value is { } v && Count is { } c ? v * c : 0;
 
-    /// <summary>The counted quantity, or 0 while the row isn't complete.</summary>
+    /// <summary>The counted quantity, stacks added up, or 0 while the row isn't complete.</summary>
     public decimal Notes => Value is { } v && Count is { } c ? c : 0;
 
     /// <summary>
@@ -66,8 +119,9 @@
     public string SubtotalText => Subtotal.ToString("N2", CultureInfo.CurrentCulture);
 
     /// <summary>True only for a row the user can see is wrong (a non-empty value that doesn't
-    /// parse, or a non-empty count that isn't a non-negative whole number or has no valid value
-    /// beside it) — an entirely blank row isn't an "error", it's just not counted yet.</summary>
+    /// parse, or a non-empty count that is neither a non-negative whole number nor a sum of stacks,
+    /// or has no valid value beside it) — an entirely blank row isn't an "error", it's just not
+    /// counted yet.</summary>
     public bool HasError =>
         (!string.IsNullOrWhiteSpace(Denomination) && Value is null)
         || (!string.IsNullOrWhiteSpace(Quantity) && (Count is null || Value is null));
